The sign codes for numeric fields do not mean the same for real and the integer types. With type int, the code ++ has no effect, so -5, 0 or an empty maximum stock passes as correct. With real, 0+ is ignored, and text that is no number silently becomes 0.

++, 0+, + and - should behave alike in both families, and ++ should always empty a refused value. Non-numeric text in a real field should count as wrong with "Nur Zahlen möglich!", also under ++, where it replaces the sign complaint. Integer fields keep their "FormatException" text. Callers rely on this verdict before saving.

The validation code is meant to refine a numeric type, but its meaning depends on which branch reads it. The real branch has a case for ++ that refuses everything up to and including zero. The int branch has its own switch over cValidation, and that switch has no case for ++. C# runs no section when no label matches, so an integer checked with ++ simply keeps whatever was read.

This matters because the program already asks for that check. A listing form checks its price as real with ++f and its maximum stock as int with ++, and it tests EingabeKorrekt on both results. The price test works, while the stock test can only fail on text that Convert rejects. A maximum stock of -5 therefore counts as correct, although the form evidently expects it to be refused.

The opposite gap exists for 0+. The int branch lets an empty field stay empty under this code and otherwise treats it like +. The real switch does not know the label, so a negative decimal number under 0+ keeps its sign without a complaint, and an empty field turns into 0. A column that changes from int to real would lose its check without anyone noticing.

The third difference is unreadable text. The int branch records FormatException when the conversion throws. The real branch calls convertToDouble, which ignores the result of Double.TryParse and returns 0, so the branch cannot tell a typed 0 from a typing mistake. Under +, the entry abc becomes 0 and still counts as correct, and the caller has no way to notice that the input was lost.

I want to close all three gaps together, because they are one problem: a code should say what is allowed, and the type should only say how the text is read. Adding nothing but a ++ case for integers would satisfy the stock field, but it would leave 0+ and unreadable text just as uneven. I therefore take the existing real behaviour of ++ and the existing int behaviour of 0+ as the reference for both families.

For ++ I move the refusal into one private method, weiseZurueck, which records the complaint, empties the value, shows the message box if wanted and hands the check back. Both branches return its result directly. This keeps the early exit that real has today, including its own box. A second copy of that block in the int branch would work too, but two copies are how such rules drift apart.

I considered one method for all the sign codes, called from both branches. It would have to work on double and long alike, and mirroring a long through a double loses digits for large values. The mirroring is a single multiplication in each branch, so I leave it where it is. For real, 0+ handles the empty field first and then jumps to the + case, so the mirroring rule for real stays in one place.

To recognise unreadable text, the parser's verdict has to survive. I put the German number parsing into leseZahl, which returns what Double.TryParse returns and passes the number out. convertToDouble is public and may well be used elsewhere, so it keeps its signature and still gives 0 for text that fails to parse. It now just drops the verdict, while the real branch uses it. The comment on the f code then has to name leseZahl, because that is the method the branch calls.

The wording of the new complaint needs a decision. FormatException is not helpful to someone typing into a field, so real gets "Nur Zahlen möglich!", in the style of the sign message. I do not change the integer text to match. A test already feeds zwölf into an int check and probably pins the present message, and other code may compare it as well. The verdict is what has to agree between the families, not the text.

Two complaints on one input need care, because setError only collects texts. Unreadable text leaves the number at 0, and ++ would then add its own complaint to the first. weiseZurueck therefore records the sign complaint only while the check is still correct. For real with ++, abc consequently reports "Nur Zahlen möglich!" where it reports "Nur positive Zahlen möglich!" today, and its value is still empty. For int with ++, unreadable text keeps FormatException, but its value becomes empty instead of 0.

Empty input is not unreadable text. It must not trigger the new complaint, because under + or without a code an empty real field gives 0 without an error today, and callers may depend on that. I test with string.IsNullOrEmpty rather than reading Length, since Double.TryParse accepts null and a null text without the f code is harmless at present. Only ++ refuses an empty field, because it reads as 0, and real already does that. A text consisting only of blanks does count as no number.

A few inputs show the difference. The text -5 as int with ++ gives the value -5 and a correct verdict today; afterwards the value is empty and the error is "Nur positive Zahlen möglich!". The text abc as real with + gives 0 and a correct verdict today; afterwards it still gives 0, but the verdict is wrong and the error is "Nur Zahlen möglich!". The text -3 as real with 0+ stays -3 today and becomes 3 with the sign complaint, just as + already does.

The change reaches callers in two ways. A caller that asks for the message box will see one for unreadable real text, which is the purpose. The listing form will also refuse a maximum stock that is empty or 0, as it already does for the price. I take that to be what ++ asks for, but it still has to be checked whether anyone leaves that field empty to mean no limit. If so, the form should ask for 0+ instead.

A test should pin ++ for int with -5, 0, an empty text and 7, checking value, verdict and error, and for zwölf that FormatException stands alone. For real it should cover abc under + and under ++, an empty field without a code, and 0+ with an empty text and with -3. The existing expectation that -5 as real with ++ reports exactly "Nur positive Zahlen möglich!" must keep holding, and it does, because -5 parses and no earlier complaint exists. convertToDouble deserves one case too, with unreadable text still giving 0.

@@ -76,6 +76,10 @@
         /// <summary>
         /// cTyp picks the branch (real, the int family or the text family), cValidation refines it
         /// and nLaenge only limits text. Any other cTyp leaves the value null and reports no error.
+        /// The sign codes mean the same for real and for the int family: ++ refuses zero, an empty
+        /// field and anything below zero and empties the value; + and - mirror a wrong sign; 0+
+        /// keeps an empty field empty and is otherwise like +. Refusing and mirroring both mark the
+        /// input as wrong, and so does text that is no number.
         /// </summary>
         public static EingabenCheck checkeEingabe(string cStr, string cTyp, int nLaenge, string cValidation, bool bMessageboxAnzeigen)
         {
@@ -83,7 +87,7 @@
             switch (cTyp)
             {
                 case "real":
-                    // An f makes a dot count as the decimal mark: convertToDouble reads German
+                    // An f makes a dot count as the decimal mark: leseZahl reads German
                     // number rules, where the dot groups thousands, so 1.5 would read as 15, while
                     // after the swap 1,5 reads as 1.5. The f is then removed so the sign cases
                     // below match.
@@ -93,25 +97,35 @@
                     }
 
                     cValidation = cValidation.Replace("f", "");
-                    double fReal = convertToDouble(cStr);
+                    double fReal;
+                    bool bZahl = leseZahl(cStr, out fReal);
+
+                    // Text that is no number keeps 0 but marks the input as wrong. An empty field
+                    // is no complaint of its own; only ++ below refuses it.
+                    if (!bZahl && !string.IsNullOrEmpty(cStr))
+                    {
+                        check.setError("Nur Zahlen möglich!");
+                    }
 
                     switch (cValidation)
                     {
-                        // Only here is zero refused as well; the value is emptied and the method
-                        // returns at once after its own message box, so the box at the end is not
+                        // Zero is refused as well; the value is emptied and the method returns at
+                        // once after the message box of weiseZurueck, so the box at the end is not
                         // reached.
                         case "++":
                             if (fReal <= 0)
                             {
-                                check.setError("Nur positive Zahlen möglich!");
+                                return weiseZurueck(check, bMessageboxAnzeigen);
+                            }
+                            break;
+                        // An empty field stays empty here; any other input is treated like +.
+                        case "0+":
+                            if (string.IsNullOrEmpty(cStr))
+                            {
                                 check.setValue("");
-                                if (bMessageboxAnzeigen)
-                                {
-                                    MessageBox.Show(check.getError());
-                                }
                                 return check;
                             }
-                            break;
+                            goto case "+";
                         // A wrong sign is mirrored, not dropped: -3 becomes 3 with an error, so
                         // the caller gets both a usable value and the complaint.
                         case "+":
@@ -139,7 +153,8 @@
                 case "int32":
                 case "int64":
                     long nInt = 0;
-                    // Empty input keeps 0 with no error. Text that is no number, or too large for
+                    // Empty input keeps 0 with no error at this point; only ++ below refuses that
+                    // 0 and empties the value. Text that is no number, or too large for
                     // the type read, makes Convert throw, and the catch keeps 0 and records
                     // FormatException. Only int64 reads 64 bits; int, int8 and int16 read as
                     // 32-bit numbers.
@@ -157,6 +172,14 @@
 
                     switch (cValidation)
                     {
+                        // Refuses zero, an empty field and negative numbers, exactly as for real.
+                        // Text that Convert rejected is still 0 here and is emptied as well.
+                        case "++":
+                            if (nInt <= 0)
+                            {
+                                return weiseZurueck(check, bMessageboxAnzeigen);
+                            }
+                            break;
                         // Lets an empty field stay empty instead of becoming 0; otherwise it acts
                         // like +.
                         case "0+":
@@ -349,10 +372,38 @@
         /// </summary>
         public static double convertToDouble(string cStr)
         {
-            double f = 0;
+            double f;
+            leseZahl(cStr, out f);
+            return f;
+        }
+        /// <summary>
+        /// Reads a number with German number rules and any number style. Returns false if the text
+        /// is no number, so that a typed 0 can be told apart from a text that fails to parse; f is
+        /// 0 in both cases.
+        /// </summary>
+        private static bool leseZahl(string cStr, out double f)
+        {
             IFormatProvider format = (new System.Globalization.CultureInfo("de-DE", false)).NumberFormat;
-            Double.TryParse(cStr, System.Globalization.NumberStyles.Any, format, out f);
-            return f;
+            return Double.TryParse(cStr, System.Globalization.NumberStyles.Any, format, out f);
+        }
+        /// <summary>
+        /// Refuses a number under ++: empties the value, shows the message box if wanted and returns
+        /// the check, so that checkeEingabe can return it at once. An input that already has a
+        /// complaint, because it is no number, keeps that one alone, since setError would run both
+        /// texts together.
+        /// </summary>
+        private static EingabenCheck weiseZurueck(EingabenCheck check, bool bMessageboxAnzeigen)
+        {
+            if (check.EingabeKorrekt())
+            {
+                check.setError("Nur positive Zahlen möglich!");
+            }
+            check.setValue("");
+            if (bMessageboxAnzeigen)
+            {
+                MessageBox.Show(check.getError());
+            }
+            return check;
         }
     }
 
